The club tests wait for popups and scene changes by sleeping for fixed spans of game time: 0.2 s after pushing the club, 0.5 s before the greeting, 3 s for the door. When the game needs longer, the assertions read a half-settled room and fail with misleading messages. When it needs less, the time is wasted. The story loop keeps clicking Next with no limit, so a story that never returns hangs the run. The tests should wait for the state they are about to check, within a generous limit. If that state never comes, they should fail with a message that names what they were waiting for. No existing check should be loosened.

Every test in this class except the story data check opens the room with EnterClub. EnterClub pushes the Club scene, calls EngineLoop.Run(0.2f) and then GameObject.Find("Club").GetComponent<Club>(). The other tests follow the same pattern. They run the engine for a guessed span and then assert. ABoysFourthSetIsBoughtWholeWornAndOpensItsSideStoryTab runs 0.2 s after closing the share popup before it checks the side story tab. The deco test runs 0.2 s for the tab and 0.5 s for the story scene. The epilogue test runs 0.5 s before it reads the greeting and 3 s after the door click. The comments say why each pause is there: the push "needs a few frames", the door "takes a few seconds". So the real intent at each point is "until X has happened", and the number only approximates that.

That approximation is the awkward idiom here. If the push takes longer than 0.2 s on a slow machine, GameObject.Find returns null and EnterClub throws a NullReferenceException. That error says nothing about the scene not opening in time. If the door transition takes 3.2 s, GameObject.Find("Club") may still return the soccer-club object. The test then fails on the greeting text, which looks like a data bug. In the other direction, every fast run still pays the full fixed span. The header comment even describes the approach as stepping the engine "so that popups and scene changes settle before any assertion", which the fixed spans do not guarantee.

The story loop in the deco test has the opposite flaw. It is while (CurrentScene().name == "Story") { Click("OnClickBtNext"); Run(0.1f); }, with nothing to stop it. If the story never hands control back to Club, for example because the Next button stops responding, the test does not fail. It spins forever and takes the whole run with it.

I want one small helper that states the intent directly. RunUntil takes a condition, a limit in seconds and a short description. It checks the condition first and otherwise steps the engine in slices of WaitStep (0.05 s) until the condition holds. Before each step it asserts that the time waited is still under the limit, and the message says "Timed out after 2s waiting for the Club scene to open." or the like. It calls EngineLoop.Run exactly as the file already does, only with a smaller span, so it needs nothing new from the engine. I take the delegate as System.Func<bool> instead of adding a using System line. That avoids any ambiguity with UnityEngine types later.

I considered simply raising each fixed span, say 0.2 to 1 and 3 to 6. That makes every run slower and still only guesses. I also considered a generic retry wrapper around the assertions themselves. That would blur which step failed and would re-run side-effecting calls like OnClickBtYes. Waiting on an observable condition and then asserting as before keeps each check where it is and keeps its meaning.

The conditions come from what the following lines already assert or rely on. EnterClub waits until GameObject.Find can see the Club object. A small FindClub helper returns null instead of throwing while the object is absent. After the fourth set's share popup is cancelled, the wait is for btTabs[SIDESTORY].value to become true. In the deco test, the first wait is for the same tab, as the existing comment says. The second is for CurrentScene().name to be "Story". The epilogue test waits for the first greeting text. The door wait ends once the Club object found in the scene shows the second club's greeting.

For the door I deliberately do not also require that the found Club differs from the old reference. If the scene manager reused the object, that condition would never hold and the test would time out for the wrong reason. The greeting alone tells me the swap has landed. The labelName and sceneStack checks after it stay as they are and still test something the wait does not.

Every assertion that follows a wait is kept, even where the wait condition implies it. Examples are the Assert.True on the side story tab and the Assert.Equal on the greetings. This loosens no check, and a reader still sees the expectation written as an assertion. Two checks get sharper. The deco test now requires the side story tab to be chosen before it switches back to the closet, which its comment only claimed. The story loop can now fail where it used to hang.

The story loop gets a counted bound instead of a time bound. Each pass is one click of Next, so it fails after MaxStoryClicks clicks with a message saying the story did not end. I set the bound at 500, far above any story length in these files, so a legitimate story never trips it. Otherwise the loop body is unchanged: click, then Run(0.1f).

Two waits stay as they are. One is EngineLoop.Run(0.2f) after OnClickBtShare. The other is EngineLoop.Run(0.1f) after OnClickBtOtherClub. Neither is followed by a state the test can observe before it acts: the share reward arrives only when the test itself raises the finished event, and the door popup is already asserted on top. Inventing conditions there would mean guessing at internals.

Some edge cases need care. The condition is evaluated before the first step, so a state that is already there costs no frames. That matters for EnterClub, because the component's Start may not have run in the frame the object appears. The old code ran at least 0.2 s there. I still think that waiting for Find to succeed is the honest condition. Anything the tests need beyond that is covered by the later waits on observable state.

The greeting wait compares the full text rather than waiting for non-empty text. If the talkbox fills in gradually, a non-empty check could stop early and make the Assert.Equal fail on a partial line. The cost is that a wrong greeting now shows up as a five-second timeout naming the first club's greeting, not as an immediate Equal diff. The message still points at the right place.

Some numbers show the difference. Suppose the Club object becomes findable after 0.12 s. The old EnterClub runs 0.2 s and returns. The new one checks at 0, 0.05 and 0.10, then returns at 0.15 s. Suppose it takes 0.3 s. The old code throws a NullReferenceException from GetComponent on null. The new code returns after 0.3 s. For the door, suppose the transition takes 3.4 s. The old test reads the soccer club's label at 3 s and fails on the greeting. The new one returns at about 3.4 s and checks the second club, with a 10 s limit. Suppose the story never returns. The old loop never ends. The new one fails on the 501st pass, after 500 clicks, with "The story did not end after 500 clicks of Next."

The header comment currently says the tests step the engine with EngineLoop.Run so that things settle. After the change that is false for most waits, so I rewrite that sentence to describe waiting for the awaited state with a named timeout. The comments next to each wait I reword only where they described a fixed pause.

@@ -1,8 +1,10 @@
 /*
  * Drives the club room through its managers and popups, then checks the gem balance, the
  * inventories, the worn parts, the mission counters and the layer stack of the Club scene. Each
- * test opens the room with EnterClub and steps the engine with EngineLoop.Run so that popups and
- * scene changes settle before any assertion. Top reads the scene's last layer, which the tests
+ * test opens the room with EnterClub. Where a popup or a scene change has to settle, the tests step
+ * the engine with RunUntil until the state they are about to check has appeared, and fail with a
+ * message naming what was awaited if it does not appear in time, rather than sleeping for a fixed
+ * span and hoping it was long enough. Top reads the scene's last layer, which the tests
  * treat as the popup in front. Prices appear only as drops in Save.money, so each expected balance
  * follows from the starting amount passed to EnterClub.
  */
@@ -23,6 +25,31 @@
 	SaveData Save { get { return Singleton<SaveData>.Instance; } }
 	LookChangeManager Look { get { return Singleton<LookChangeManager>.Instance; } }
 
+	// The engine is stepped in slices this long while a test waits for a condition.
+	const float WaitStep = 0.05f;
+
+	// A story that has not handed back to another scene after this many clicks of Next is taken to
+	// be stuck.
+	const int MaxStoryClicks = 500;
+
+	// Steps the engine until done holds, and fails the test naming what was awaited if it still does
+	// not hold after limit seconds of game time. The condition is checked before the first step, so a
+	// state that is already there costs no frames.
+	static void RunUntil(System.Func<bool> done, float limit, string what)
+	{
+		for (float waited = 0f; !done(); waited += WaitStep) {
+			Assert.True(waited < limit, "Timed out after " + limit + "s waiting for " + what + ".");
+			EngineLoop.Run(WaitStep);
+		}
+	}
+
+	// The Club component in the scene, or null while the Club object is not there.
+	static Club FindClub()
+	{
+		GameObject found = GameObject.Find("Club");
+		return found == null ? null : found.GetComponent<Club>();
+	}
+
 	// Starts the game with that many gems and opens the boy's club as the first scene, as Wait's club button does.
 	Club EnterClub(CharacterList who, long money)
 	{
@@ -32,9 +59,9 @@
 		Save.money = money;
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Club.ToString(),
 			Singleton<CommonFieldManager>.Instance.GetDictionaryDataOfClub(who, null));
-		// The push needs a few frames before GameObject.Find can see the Club object.
-		EngineLoop.Run(0.2f);
-		return GameObject.Find("Club").GetComponent<Club>();
+		// The push takes a few frames before GameObject.Find can see the Club object.
+		RunUntil(() => FindClub() != null, 2f, "the Club scene to open");
+		return FindClub();
 	}
 
 	static BCLayer_Ann Top(BCScene scene)
@@ -117,7 +144,8 @@
 		// Once the popup is closed the new side story is announced and its tab chosen.
 		share.OnClickBtCancel();
 		// The tab switch happens only after the popup is closed and the engine has run.
-		EngineLoop.Run(0.2f);
+		RunUntil(() => club.mClubCabinetManager.btTabs[(int)ClubTabType.SIDESTORY].value, 2f,
+			"the side story tab to be chosen");
 		Assert.True(club.mClubCabinetManager.btTabs[(int)ClubTabType.SIDESTORY].value);
 		Assert.Equal(Singleton<GetXmlData>.Instance.listClubTabData[(int)ClubTabType.SIDESTORY].message, club.mClubCabinetManager.labelMessage.text);
 	}
@@ -158,7 +186,9 @@
 		Assert.True(Save.dicCharacterData[CharacterList.b1].inventory.hasItem("b1_SIDESTORY_2"));
 		Assert.Single(club.mRealControlManager.parentRealItem.GetComponentsInChildren<ClubRealItemManager>());
 
-		EngineLoop.Run(0.2f);   // the new side story's tab is chosen; the player goes back to the closet
+		// The new side story's tab is chosen; the player goes back to the closet.
+		RunUntil(() => club.mClubCabinetManager.btTabs[(int)ClubTabType.SIDESTORY].value, 2f,
+			"the new side story's tab to be chosen");
 		club.mClubCabinetManager.ControlClubTab(ClubTabType.CLOSET);
 		Assert.False(club.mClubCabinetManager.btTabs[(int)ClubTabType.SIDESTORY].value);
 
@@ -166,11 +196,12 @@
 		// rather than through the tab.
 		ClubSideStoryItemManager second = club.GetComponentsInChildren<ClubSideStoryItemManager>()[1];
 		second.OnClickButton();
-		EngineLoop.Run(0.5f);
+		RunUntil(() => BCSceneManager.Instance.CurrentScene().name == "Story", 5f, "the side story to start");
 		Assert.Equal("Story", BCSceneManager.Instance.CurrentScene().name);
-		// Next is clicked until the scene leaves Story, so this loop ends only when the story
-		// returns to another scene.
-		while (BCSceneManager.Instance.CurrentScene().name == "Story") {
+		// Next is clicked until the scene leaves Story; the clicks are counted so that a story that
+		// never returns to another scene fails the test instead of hanging it.
+		for (int clicks = 0; BCSceneManager.Instance.CurrentScene().name == "Story"; clicks++) {
+			Assert.True(clicks < MaxStoryClicks, "The story did not end after " + MaxStoryClicks + " clicks of Next.");
 			Player.Commands.Click("OnClickBtNext");
 			EngineLoop.Run(0.1f);
 		}
@@ -189,7 +220,8 @@
 	public void ALockedEpilogueSaysHowItOpensAndTheDoorLeadsToAnotherBoysClub()
 	{
 		Club club = EnterClub(CharacterList.b1, 0);
-		EngineLoop.Run(0.5f);
+		RunUntil(() => club.mClubTalkboxManager.labelTalk.text == "축구부에 온 걸 환영해.", 5f,
+			"the first club's greeting");
 		Assert.Equal("축구부에 온 걸 환영해.", club.mClubTalkboxManager.labelTalk.text);
 
 		ClubEpilogueItemManager locked = club.GetComponentInChildren<ClubEpilogueItemManager>();
@@ -204,11 +236,15 @@
 		club.OnClickBtOtherClub();
 		PopupClub doors = Assert.IsType<PopupClub>(Top(club));
 		EngineLoop.Run(0.1f);
-		// The door takes a few seconds to change scenes, hence the long run that follows.
+		// The door takes a few seconds to change scenes; the wait ends once the Club object in the
+		// scene greets the player with the second boy's line.
 		doors.OnClickBtDoor(doors.mDoorBoyManager[1]);
-		EngineLoop.Run(3f);
-
-		club = GameObject.Find("Club").GetComponent<Club>();
+		RunUntil(() => {
+			Club now = FindClub();
+			return now != null && now.mClubTalkboxManager.labelTalk.text == "수영부에 온 걸 환영해.";
+		}, 10f, "the second boy's club to open");
+
+		club = FindClub();
 		Assert.Equal("수영부에 온 걸 환영해.", club.mClubTalkboxManager.labelTalk.text);
 		Assert.Equal("수영부 운동복", club.mClubCabinetManager.clubLookItemManagers[0].labelName.text);
 		// A single scene on the stack shows that the door swapped the club rather than stacking a
